When a smooth transition is running, the old track fades out on playerTwo while the new one fades in on playerOne, but nothing else in the playback code knows about playerTwo. Several things go wrong during that fade. Skipping to another track leaves the old track still sounding. Starting a second smooth change replaces playerTwo without stopping it. Pausing or muting only affects the new track. Deleting the fading track's file from disk can fail. Skip, pause, mute and delete should end or include the fade, so no stray audio is left playing.

When Activate runs in smooth mode, it reopens the current media on a brand-new playerTwo, moves it to playerOne's position, and stops playerOne. It then opens the new track on a fresh playerOne at volume 0 and starts the repeating transitTimer. The interval is smoothDuration divided by the volume. With a smoothDuration of 3000 and a volume of 60 that is 50 ms per tick, so the fade takes roughly three seconds. The timer's handler lives elsewhere and probably lowers playerTwo and raises playerOne step by step until it stops itself. Inside this file, though, playerTwo is only ever created. Nothing here stops it, pauses it, mutes it, or checks whether a transition is still running.

That gap matters in four places.

The first is the easy branch of Activate, which the next and previous buttons, double clicks and previousTrack all reach with smooth set to false. It stops playerOne, replaces it, and sets the new player's volume to Settings.Default.volume. If the user skips during a fade, playerTwo goes on playing the track from two steps back. transitTimer also keeps ticking. Since the handler probably works on whatever playerOne currently is, it would drag the new track's volume back into its ramp instead of leaving it at 60.

The second is the smooth branch itself. It assigns playerTwo = m_factory.CreatePlayer without looking at the previous instance. The smooth path is taken from nextTrack(true), which is called from the drag-and-drop code and probably on track end. If that happens twice within one fade, the earlier playerTwo is no longer referenced by anything that could stop it, and it keeps playing.

The third is pausing and muting. play(false) pauses only playerOne, and muteBox_Click toggles only playerOne. So pressing pause a second after a smooth change shows the play icon, but the old track is still audible until the fade completes. Muting has the same problem.

The fourth is deleteSelected with fromDisk set. The row fading out on playerTwo is no longer activeItem, so it takes the ordinary branch: FileInfo.Delete on a file that the player probably still has open. On Windows that is likely to throw an IOException instead of deleting anything.

The common cause is that nobody can end a transition. I want one small private method that ends a running fade, and I want every place that changes what is audible to call it first. The method stops transitTimer if it is enabled, and in that case puts playerOne at Settings.Default.volume, because the fade-in would otherwise stop at whatever step it had reached. It then stops playerTwo if there is one and it is playing.

transitTimer is set up with AutoReset, so it is a System.Timers.Timer and Enabled is available on it. playerTwo may never have been created before the first smooth change, so the method guards against null. I deliberately do not set playerTwo to null afterwards. The timer handler may be in the middle of a tick on another thread, and a stopped player is safer for it to touch than a null reference.

I considered a few alternatives. I could stop playerTwo inline at each site, but then four call sites would each need the timer stop and the volume reset as well, and they would drift apart. I could let the timer finish and only fade faster, but that still leaves the orphan case when playerTwo is replaced, and a skip should be immediate. For mute I chose differently: I keep the transition and apply the saved mute setting to playerTwo as well. Muting during a fade is not a request to cut the old track. After the toggle, Settings.Default.mute already holds the state read back from playerOne, so copying it to playerTwo keeps both players in step. For pause I end the transition outright. Resuming a half-faded old track later makes no sense, and ending it means playerOne resumes at the saved volume rather than near 0.

In Activate's easy branch, the call goes just before playerOne.Stop(). Setting the old player's volume there is harmless, since it is discarded a line later and the new player gets Settings.Default.volume. In the smooth branch, the call goes before mediaOne is copied into mediaTwo. If a fade is running, the track from two steps back stops, and playerOne, the track that was fading in, is raised to full volume just before it becomes the new playerTwo at Settings.Default.volume. That is the same state a finished fade would have left. The smooth flag is still decided at the top of Activate from playerOne.IsPlaying, and playerOne is playing during a fade, so a second smooth change still fades; it just starts from a clean slate.

In deleteSelected I end the transition once at the top, and only when fromDisk is true. Removing rows from the lists without touching files does not need to interrupt anything. Other paths need nothing extra. previousTrack always goes through Activate with smooth false, so it reaches the easy branch. The stop branch in nextTrack calls play(false) before playerOne.Stop(), so it now ends the fade too.

Here is the first example, with volume 60 and a smoothDuration of 3000. A drag-and-drop starts a smooth change, and one second later the user clicks next. Today playerTwo keeps sounding for about two more seconds under the new track, and the new player, opened at 60, probably gets pulled down by the timer's ramp. With the helper in place, the timer is stopped and playerTwo is silenced before playerOne is replaced, so the new track plays alone at 60.

The second example starts the same way, but the user presses pause one second in. Today the icon switches to play while the old track is still heard. Afterwards both players are silent, and a later resume plays playerOne at 60.

There are edge cases. If no transition has ever run, playerTwo may be null and the timer is disabled, so the method does nothing. If a fade has already completed, the timer is probably no longer enabled and playerTwo has probably been stopped by the handler, so again nothing happens. There is a narrow race: a tick already executing on the timer thread could write one last ramp value to playerOne just after the reset. I accept that, because the next user action corrects it, and locking around a handler that lives elsewhere is out of scope. Deleting the fading file now relies on VLC releasing the file when the player is stopped. That is probably the case, but it still has to be checked on Windows.

A test should drive a smooth change through nextTrack(true) with two tracks and then call nextTrack(false). It should assert that transitTimer is not enabled, that playerTwo is not playing, and that playerOne.Volume equals Settings.Default.volume. A second test should call play(false) during a fade and assert that neither player is playing. A third should delete, from disk, the track that is fading out and assert that the file is gone and no exception escapes. The test session already reads private fields by reflection, so transitTimer and playerTwo can be inspected the same way.

@@ -28,10 +28,16 @@
         /// Removes the selected rows of listBox1 and/or listBox2, and optionally their files. A row
         /// whose path in column 5 equals the active row's path goes to removeActiveTrack with the
         /// same fromDisk flag instead of being removed here. Every other removed row sets
-        /// listChanged, which keeps nextTrack from saving afterwards.
+        /// listChanged, which keeps nextTrack from saving afterwards. Deleting from disk first ends
+        /// a smooth transition that is still running.
         /// </summary>
         void deleteSelected(bool list1, bool list2, bool fromDisk)
         {
+            // A track still fading out on playerTwo is no longer the active row, but its file is
+            // probably still held open by that player, so deleting it could fail. Ending the
+            // transition first stops playerTwo.
+            if (fromDisk)
+                endTransition();
             if (list1)
             {
                 if (listBox1.SelectedItems.Count != 0)
@@ -457,6 +463,10 @@
                         {
                             string fileUri = Uri.EscapeDataString(file.FullName);
                             mediaOne = m_factory.CreateMedia<IMedia>("file:///" + fileUri);
+                            // A smooth transition that is still running is ended first, so the
+                            // track fading out on playerTwo does not go on over the new one and
+                            // transitTimer no longer changes the volume.
+                            endTransition();
                             // The old player is stopped and replaced by a new one rather than
                             // reused.
                             playerOne.Stop();
@@ -468,6 +478,10 @@
                         }
                         else //smooth mode
                         {
+                            // A transition that is still running is ended first; otherwise its
+                            // playerTwo would be replaced without being stopped and keep playing
+                            // with nothing left to fade it out.
+                            endTransition();
                             //kopiere mediaOne nach 2
                             mediaTwo = m_factory.CreateMedia<IMedia>(mediaOne.Input);
                             // The track that was playing is reopened on playerTwo and moved to
@@ -592,6 +606,9 @@
                 Settings.Default.mute = true;
                 Settings.Default.Save();
             }
+            // A track still fading out on playerTwo follows the same setting.
+            if (playerTwo != null)
+                playerTwo.Mute = Settings.Default.mute;
         }
 
         private void playBox3_Click(object sender, EventArgs e)
@@ -617,7 +634,8 @@
         /// <summary>
         /// Does nothing while both lists are empty. Resuming when no media has been loaded yet goes
         /// through nextTrack, which chooses a track and activates it. The images, taskbar button
-        /// icon, tooltip and progress state are switched to match play or pause.
+        /// icon, tooltip and progress state are switched to match play or pause. Pausing also ends
+        /// a smooth transition that is still running, so the old track on playerTwo stops too.
         /// </summary>
         public void play(bool play)
         {
@@ -649,6 +667,10 @@
                 }
                 else
                 {
+                    // Pausing in the middle of a smooth transition ends it: the old track on
+                    // playerTwo stops instead of fading out on its own, and playerOne is at the
+                    // saved volume when it resumes.
+                    endTransition();
                     if (playerOne.IsPlaying)
                         playerOne.Pause();
                     playBox.Image = Image.FromFile(Application.StartupPath + @"/themes/" + Settings.Default.Theme + @"/button-play.png");
@@ -660,6 +682,23 @@
             }
         }
 
+        /// <summary>
+        /// Ends a smooth transition that is still running: transitTimer is stopped, playerOne is
+        /// set to the saved volume at once and the old track on playerTwo is stopped. Does nothing
+        /// when no transition is running. playerTwo is left assigned so a timer tick already under
+        /// way does not meet a null player.
+        /// </summary>
+        void endTransition()
+        {
+            if (transitTimer.Enabled)
+            {
+                transitTimer.Stop();
+                playerOne.Volume = Settings.Default.volume;
+            }
+            if (playerTwo != null && playerTwo.IsPlaying)
+                playerTwo.Stop();
+        }
+
         void setFocus(BetterListView lb)
         {
             // Focus moves to lb only while focus is true; previousTrack clears it around its
